The texture loader can only put its loaded texture into a material's main texture. A material whose shader samples the same atlas through another texture property, such as a detail or emission map, cannot be served, and its owner would have to load the bundle separately. Let a caller ask for the texture under a named shader property, both when the texture is already loaded and while it is still on its way. One material may ask for several properties. Asking for a property the shader lacks should log an error and start no load. Existing requests for the main texture must behave as they do now.

The loader has one way of handing over its result: it writes material.mainTexture. That happens in two places, once in ApplyTo when _texture is already there and once in OnAssetsExtracted for everything that queued up. Neither place has any notion of which texture property the caller wants, so a shader that reads the atlas through a second sampler is out of reach. The need is to carry a destination along with the material from the request to the assignment.

The queue is where this matters most. It is a List<Material>, and ApplyTo skips a material that is already in it. Adding a property argument only to the immediate path would work once the texture is loaded and go wrong before that, because the queue would forget the property and the callback would fill the main texture instead. The filter would also be wrong: a second request for the same material under another property would be dropped as a duplicate. So the queued element has to be the pair of material and property name.

I make that pair a small private struct, WaitingSlot, which also knows how to assign a texture to itself. Both assignment places then go through the same Assign method and cannot drift apart. A parallel list of names, or a dictionary from material to names, would also hold the information, but the first has to be kept in step by hand and the second gives awkward handling of several properties per material. A struct also lets the existing Contains call keep working: the default equality of a value type compares its fields, so two slots match only when material and property name both match.

For the public side I prefer an overload to an optional parameter. MaterialsManager keeps these loaders in a dictionary by name and constructs them itself, and the constructor's parameters do not change. ApplyTo with just a material stays as its own method and forwards with a null property name, so source callers, compiled callers and any use of it as a delegate continue to bind. Null is the marker for the main texture, and I state that in the comment on the new overload.

I deliberately do not translate the plain call into a fixed property name like _MainTex. The present lines use mainTexture, and Unity can resolve that to a differently named property when a shader marks one as its main texture. Keeping mainTexture for the null case means a plain request writes through exactly the same member as before. The cost is that asking once plainly and once for _MainTex may queue two slots that reach the same property; both write the same texture, so the result is simply assigned twice.

A misspelled or unsupported property deserves an answer at the moment of the request. If it were queued, a whole bundle might be fetched only for SetTexture to have nowhere to put the result. ApplyTo therefore asks material.HasProperty first, logs an error with the property name and returns before touching the queue or the coroutine. HasProperty does not tell a texture property from a colour or a float, so naming one of those is left to Unity to complain about. The check is skipped for a null name, so the plain call gains no new way to fail.

Take a material m with nothing loaded, whose shader has _EmissionMap. Today ApplyTo(m) queues m, a repeated ApplyTo(m) adds nothing, and the callback sets m.mainTexture; there is no call that reaches _EmissionMap. With the new lines, ApplyTo(m) followed by ApplyTo(m, "_EmissionMap") leaves two slots in the queue, and repeating either call adds none. When the callback runs, m.mainTexture and _EmissionMap both receive the texture.

If the texture is already loaded, ApplyTo(m, "_EmissionMap") sets that property at once and leaves mainTexture alone. If the shader has no _EmissionMap, the same call logs the error and returns, whether or not the texture has arrived, and m is untouched.

The callback keeps its handling of materials destroyed while waiting: the null check moves to slot.Material, with the same message and the same continue. A destroyed material that waited under two properties now logs that message twice, once per slot, which seems acceptable. When no asset matches the name, _texture is null and each queued slot is set to null, named properties included, in line with what the main texture gets now. I keep the field name _waitingForLoadingMaterials, since it still holds the waiting materials and renaming it would touch lines that have nothing to do with this.

A test should pin down four things: a plain request still sets only mainTexture, a named request sets only its own property in both the loaded and the waiting case, two properties of one material are both filled by a single load, and an unknown property queues nothing and starts no coroutine. The comments on the class and on the queue also need to mention the property, because they speak only of materials today.

@@ -1,6 +1,7 @@
 /*
  * Loads one named texture out of an asset bundle and assigns it to every material that asks for
- * it. ApplyTo assigns an already loaded texture at once. Otherwise it queues the material and
+ * it, as the main texture or under a named texture property. ApplyTo assigns an already loaded
+ * texture at once. Otherwise it queues the material together with that property and
  * starts a single coroutine on Main.Instance. The coroutine polls the bundle request, and the
  * extraction callback picks the texture by case-insensitive name, fills the queued materials and
  * calls onLoaded. StopLoading cancels the coroutine and the request and empties the queue. Dispose
@@ -35,17 +36,48 @@
         private IEnumerator _coroutine;
 
         /// <summary>
-        /// Materials that asked for the texture before it arrived. Duplicates are filtered in
-        /// ApplyTo.
+        /// Materials that asked for the texture before it arrived, each with the property it asked
+        /// for. A material may wait under several properties. Duplicates are filtered in ApplyTo.
         /// </summary>
-        private readonly List<Material> _waitingForLoadingMaterials;
+        private readonly List<WaitingSlot> _waitingForLoadingMaterials;
+
+        /// <summary>
+        /// One texture property of one material. Two slots are equal when both the material and
+        /// the property name are equal.
+        /// </summary>
+        private struct WaitingSlot
+        {
+            public readonly Material Material;
+            /// <summary>
+            /// Null means the main texture.
+            /// </summary>
+            public readonly string PropertyName;
+
+            public WaitingSlot(Material material, string propertyName)
+            {
+                Material = material;
+                PropertyName = propertyName;
+            }
+
+            public void Assign(Texture2D texture)
+            {
+                if (PropertyName == null)
+                {
+                    Material.mainTexture = texture;
+                }
+                else
+                {
+                    Material.SetTexture(PropertyName, texture);
+                }
+            }
+        }
 
         public MaterialsManagerTextureLoader(string bundleName, string textureName, Action onLoaded)
         {
             _bundleName = bundleName;
             _textureName = textureName;
             _onLoaded = onLoaded;
-            _waitingForLoadingMaterials = new List<Material>();
+            _waitingForLoadingMaterials = new List<WaitingSlot>();
         }
 
         public void Dispose()
@@ -72,21 +104,38 @@
 
         public void ApplyTo(Material material)
         {
+            ApplyTo(material, null);
+        }
+
+        /// <summary>
+        /// Assigns the texture to the named texture property of the material's shader. A null
+        /// propertyName means the main texture.
+        /// </summary>
+        public void ApplyTo(Material material, string propertyName)
+        {
             if (material == null)
             {
                 Logger.Error("MaterialsManagerTextureLoader.ApplyTo material is null");
                 return;
             }
             
-            if (_texture != null)
+            // Checked before queueing, so a wrong name does not download the bundle for nothing.
+            if (propertyName != null && !material.HasProperty(propertyName))
             {
-                material.mainTexture = _texture;
+                Logger.Error("MaterialsManagerTextureLoader.ApplyTo material has no property " + propertyName);
                 return;
             }
 
-            if (!_waitingForLoadingMaterials.Contains(material))
+            var slot = new WaitingSlot(material, propertyName);
+            if (_texture != null)
             {
-                _waitingForLoadingMaterials.Add(material);
+                slot.Assign(_texture);
+                return;
+            }
+
+            if (!_waitingForLoadingMaterials.Contains(slot))
+            {
+                _waitingForLoadingMaterials.Add(slot);
             }
             if (_coroutine == null)
             {
@@ -122,14 +171,14 @@
             // when the match is not a Texture2D. Either way queued materials get a null texture
             // and _texture stays null.
             _texture = Array.Find(objects, delegate (UnityEngine.Object value) { return value.name.ToLower() == _textureName.ToLower(); }) as Texture2D;
-            foreach (var material in _waitingForLoadingMaterials)
+            foreach (var slot in _waitingForLoadingMaterials)
             {
-                if (material == null)
+                if (slot.Material == null)
                 {
                     Logger.ErrorFormat("MaterialsManagerTextureLoader.OnAssetsExtracted material {0} is null", _textureName);
                     continue;
                 }
-                material.mainTexture = _texture;
+                slot.Assign(_texture);
             }
            
             _waitingForLoadingMaterials.Clear();
